The process helpers repeat themselves. Execute and ExecuteWithNotWait each build the same hidden, redirected, "runas" Process by hand, run the caller's callback and start it. Both also carry the same loop that writes input lines. On top of that, every cmd.exe helper (the service calls, taskkill and the cscript runner) spells out its own "/c" prefix. Any fix to how processes are set up has to be made twice and can easily drift apart. The wanted outcome is one shared start-up path and one shared way to run a cmd.exe command line. Every caller must see exactly the same process settings, arguments and results as today.

Execute and ExecuteWithNotWait both create a Process and set the same fields on StartInfo. UseShellExecute is false, all three pipes are redirected, the two stream encodings are set, CreateNoWindow is set, Verb is "runas", and FileName and Arguments are copied in. Then the optional SetProcessProperty callback runs and the process is started. The only real differences are small. Execute takes its encodings from its parameters, falling back to Encoding.Default, and always hides the window. ExecuteWithNotWait uses Encoding.Default for both streams, takes createNoWindow from its caller, and sets WorkingDirectory first when a non-blank one is given. Everything else is the same sequence copied twice.

The copy becomes harder to spot after Start. Both methods then write inputInfo line by line to StandardInput, guarded by the same null-and-length check. Execute first starts the two ReadToEndAsync reads and closes StandardInput after writing. ExecuteWithNotWait leaves it open. Those differences matter and have to stay. The write loop itself is identical.

The cmd.exe helpers have the same problem on a smaller scale. StartService, StopService, RemoveService, CheckService, KillProcess and ExecuteVBS_ChangePath all call Execute("cmd.exe", "/c " + something). KillProcess even builds its string differently from the others, with string.Format, although the result has the same shape. If the way this class runs a one-shot cmd command ever changes, six call sites must be touched in step.

My plan is a private factory that takes everything that actually varies: exe path, argument line, callback, window flag, working directory and the two encodings. It builds the Process, runs the callback last, starts it and returns it. Both public methods then call it. Execute passes true for the window flag and an empty working directory. ExecuteWithNotWait passes its own createNoWindow and workingDirectory and Encoding.Default twice. The factory keeps the blank-directory check, string.IsNullOrWhiteSpace, so an empty string leaves the default working directory exactly as Execute gets it today.

I want Start inside the factory rather than leaving each caller to call it. The callback has to run after every default is set and right before Start, which is what the SetProcessProperty doc comment promises. Putting both in one place means that order cannot be broken by a later change in just one method. The comment explaining that the callback can override WorkingDirectory or Arguments moves into the factory, next to the call it describes.

I considered a smaller step that only shares the StartInfo setup and leaves Start in the callers. It would remove less duplication, and it would also keep the callback-then-Start ordering split across two methods. I also considered making ExecuteWithNotWait call Execute with some "don't wait" switch. That would tangle two very different lifetimes: Execute reads both streams to the end, closes input, waits and closes the Process. The not-wait path does none of that and must not. A shared factory for the common part is the cleaner cut.

The input loop becomes a second small private helper that takes the process and the lines. It keeps the same condition, non-null and non-empty, and writes each line with WriteLine. Execute still closes StandardInput itself after calling it, with its existing comment about EOF. ExecuteWithNotWait still leaves input open, with its existing comment about that difference. The helper deliberately does not close the stream, since only one of the two callers wants that.

Ordering inside Execute has to survive the move. Today the process starts, then both ReadToEndAsync tasks are created, then input is written, then input is closed, then the wait begins. With the factory, Start happens inside the factory call, and the two reads are created on the very next lines. The write, close and wait follow in the same order. So the guarantee in the comment still holds: a child filling an output pipe is drained while the method waits on it. The timeout branch, the 999 result, the choice of stdout or stderr by exit code, ConvertToWinNewLine and the final Close are all below the changed region and untouched.

For the cmd wrappers I add one private method that takes a command line, prefixes "/c " and passes it to Execute with "cmd.exe". Each helper then states only its command: "net start ", "net stop ", "sc delete ", "sc query ", "taskkill /f /im ", or "cscript " followed by its arguments. Every helper still passes user values through QuoteArgument, in the same positions as before. KillProcess loses its string.Format, which was only concatenating anyway.

To be sure the arguments are unchanged, I check two examples. StopService("My \"Svc\"") today builds "/c net stop " plus QuoteArgument's result, "\"My Svc\"", so cmd.exe receives /c net stop "My Svc". Under the new lines the helper receives net stop "My Svc" and adds the "/c " prefix, which gives the identical string. KillProcess("app.exe") today formats "/c taskkill /f /im {0}" with "\"app.exe\"", giving /c taskkill /f /im "app.exe". The new path concatenates "taskkill /f /im " with the same quoted value and adds the prefix, producing the same text character for character.

ExecuteVBS_ChangePath works the same way. For C:\s\x.vbs it currently builds /c cscript "C:\s\x.vbs" "C:\s". The new form passes cscript "C:\s\x.vbs" "C:\s" to the cmd helper, so the final argument line is identical. The FileInfo lookup that supplies the directory name stays where it is, along with the comment describing it.

A few edge cases need checking. A null paramString in Execute or ExecuteWithNotWait still reaches StartInfo.Arguments unchanged, because the factory copies it straight across. A null setProcessProperty still skips the callback. A null or empty inputInfo still writes nothing. In Execute the input stream is still closed afterwards, exactly as now. ExecuteExplorerWithNotWait and ExecuteCMDWithNotWait go through ExecuteWithNotWait, so they inherit the shared path without any change of their own. ExecuteExplorerWithNotWait still drops its inputInfo and callback arguments as it does today; that is behaviour, not duplication, and it stays.

Nothing public changes shape. Execute, ExecuteWithNotWait, the service helpers, KillProcess, ExecuteVBS_ChangePath, ProcessReturns and the SetProcessProperty delegate all keep their signatures. The new members are private. Probably the WPS utility's calls to Execute with a path and a description string, and the engines' calls to KillProcess and KillProcesses, keep getting exactly the ProcessReturns they get now. KillProcesses does not touch the changed code at all.

A test should pin down the argument line each cmd helper produces, including a value with embedded quotes and a null value, which QuoteArgument turns into "". It should also check that a SetProcessProperty callback still sees FileName, Arguments, CreateNoWindow and the encodings already set when it runs, and that values it overrides win. It should confirm that Execute still returns stdout on exit code 0 and stderr otherwise, that ExecuteWithNotWait applies a non-blank working directory and ignores a blank one, and that input lines are delivered in order by both paths.

@@ -67,36 +67,15 @@
         {
             standardOutputEncoding = standardOutputEncoding ?? Encoding.Default;
             sStandardErrorEncoding = sStandardErrorEncoding ?? Encoding.Default;
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.StandardOutputEncoding = standardOutputEncoding;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.StandardErrorEncoding = sStandardErrorEncoding;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.Verb = "runas";
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.Arguments = paramString;
-            if (setProcessProperty != null)
-            {
-                // The callback runs after every default is set, so it can override any of them,
-                // e.g. WorkingDirectory or Arguments.
-                setProcessProperty(process);
-            }
-            process.Start();
+            // The window is always hidden and the default working directory is kept.
+            Process process = StartProcess(exePath, paramString, setProcessProperty, true, string.Empty,
+                standardOutputEncoding, sStandardErrorEncoding);
             // Both reads start before any input is written or any wait begins, so a child that
             // fills an output pipe cannot block while this method waits for it to exit.
             var standardOutputTask = process.StandardOutput.ReadToEndAsync();
             var standardErrorTask = process.StandardError.ReadToEndAsync();
 
-            if (inputInfo != null && inputInfo.Length > 0)
-            {
-                foreach (var inputLine in inputInfo)
-                {
-                    process.StandardInput.WriteLine(inputLine);
-                }
-            }
+            WriteInputLines(process, inputInfo);
             // Closing input signals end-of-file, so a child that reads until EOF can finish; it is
             // closed even when no input lines were given.
             process.StandardInput.Close();
@@ -139,6 +118,59 @@
             // after a timeout.
             process.Close();
             return returns;
+        }
+
+        /// <summary>
+        /// Builds the hidden, fully redirected "runas" process shared by Execute and
+        /// ExecuteWithNotWait, lets setProcessProperty adjust it and starts it.
+        /// </summary>
+        private static Process StartProcess(
+            string exePath,
+            string paramString,
+            SetProcessProperty setProcessProperty,
+            bool createNoWindow,
+            string workingDirectory,
+            Encoding standardOutputEncoding,
+            Encoding standardErrorEncoding)
+        {
+            Process process = new Process();
+            // A blank working directory keeps the default.
+            if (!string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                process.StartInfo.WorkingDirectory = workingDirectory;
+            }
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.StandardOutputEncoding = standardOutputEncoding;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.StandardErrorEncoding = standardErrorEncoding;
+            process.StartInfo.CreateNoWindow = createNoWindow;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.FileName = exePath;
+            process.StartInfo.Arguments = paramString;
+            if (setProcessProperty != null)
+            {
+                // The callback runs after every default is set, so it can override any of them,
+                // e.g. WorkingDirectory or Arguments.
+                setProcessProperty(process);
+            }
+            process.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// Writes each input line to the process; standard input is left open for the caller.
+        /// </summary>
+        private static void WriteInputLines(Process process, string[] inputInfo)
+        {
+            if (inputInfo != null && inputInfo.Length > 0)
+            {
+                foreach (var inputLine in inputInfo)
+                {
+                    process.StandardInput.WriteLine(inputLine);
+                }
+            }
         }
 
         /// <summary>
@@ -179,35 +211,11 @@
             // Same start-up as Execute, plus an optional working directory (a blank one keeps the
             // default) and a window switch. The method returns right after writing input and gives
             // the caller no handle to the process.
-            Process process = new Process();
-            if (!string.IsNullOrWhiteSpace(workingDirectory))
-            {
-                process.StartInfo.WorkingDirectory = workingDirectory;
-            }
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.StandardOutputEncoding = Encoding.Default;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.StandardErrorEncoding = Encoding.Default;
-            process.StartInfo.CreateNoWindow = createNoWindow;
-            process.StartInfo.Verb = "runas";
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.Arguments = paramString;
-            if (setProcessProperty != null)
-            {
-                setProcessProperty(process);
-            }
-            process.Start();
+            Process process = StartProcess(exePath, paramString, setProcessProperty, createNoWindow, workingDirectory,
+                Encoding.Default, Encoding.Default);
 
             // Input lines are written, but unlike Execute, standard input is left open.
-            if (inputInfo != null && inputInfo.Length > 0)
-            {
-                foreach (var inputLine in inputInfo)
-                {
-                    process.StandardInput.WriteLine(inputLine);
-                }
-            }
+            WriteInputLines(process, inputInfo);
         }
 
         /// <summary>
@@ -228,28 +236,28 @@
         {
             // Success means cmd exited with 0; Info then carries the tool's output, otherwise its
             // error text.
-            return Execute("cmd.exe", "/c net start " + QuoteArgument(service));
+            return ExecuteCmd("net start " + QuoteArgument(service));
         }
 
         public static ProcessReturns StopService(string service)
         {
-            return Execute("cmd.exe", "/c net stop " + QuoteArgument(service));
+            return ExecuteCmd("net stop " + QuoteArgument(service));
         }
 
         public static ProcessReturns RemoveService(string service)
         {
-            return Execute("cmd.exe", "/c sc delete " + QuoteArgument(service));
+            return ExecuteCmd("sc delete " + QuoteArgument(service));
         }
 
         public static ProcessReturns CheckService(string service)
         {
-            return Execute("cmd.exe", "/c sc query " + QuoteArgument(service));
+            return ExecuteCmd("sc query " + QuoteArgument(service));
         }
 
         public static ProcessReturns KillProcess(string processName)
         {
             // taskkill /f /im forcibly ends every process with that image name, e.g. "app.exe".
-            return Execute("cmd.exe", string.Format("/c taskkill /f /im {0}", QuoteArgument(processName)));
+            return ExecuteCmd("taskkill /f /im " + QuoteArgument(processName));
         }
 
         public static bool ExsitsProcess(string processName)
@@ -272,7 +280,7 @@
             FileInfo fi = new FileInfo(filePath);
             // Runs the script with cscript and passes the script's own folder as its argument,
             // e.g. C:\s\x.vbs gets C:\s.
-            return Execute("cmd.exe", "/c cscript " + QuoteArgument(filePath) + " " + QuoteArgument(fi.DirectoryName));
+            return ExecuteCmd("cscript " + QuoteArgument(filePath) + " " + QuoteArgument(fi.DirectoryName));
         }
 
         /// <summary>
@@ -283,6 +291,14 @@
             // Embedded quotes are dropped rather than escaped, so My "Svc" becomes "My Svc" and
             // null becomes "".
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
+
+        /// <summary>
+        /// 通过 cmd.exe /c 执行一条命令行并等待结束
+        /// </summary>
+        private static ProcessReturns ExecuteCmd(string commandLine)
+        {
+            return Execute("cmd.exe", "/c " + commandLine);
         }
     }
 
